The list can go from a position to its locational attribute wrapper, but code in the same assembly that holds a wrapper cannot ask which position it belongs to. Provide that lookup, answering -1 for wrappers the list never created or has since replaced, so callers never act on another attribute's position.

CreateQuadriLocationalAttribute records every new wrapper twice: m_LocationalAttributes goes from index to wrapper, and m_LocationalAttributeIndices goes from wrapper to index. The information needed to answer "where does this wrapper belong" is therefore already held, but the creation method hands back only the wrapper, and both maps are private fields. Code that keeps a QuadriLocationalAttributeList, as QuadriListExtentAttribute does in a field, would have to remember positions itself.

Simply returning what the reverse map says would be wrong in one case. The forward assignment replaces whatever wrapper sits at the index, while the reverse assignment only adds or updates the entry for the new wrapper. Suppose wrapper A is created for index 2 and then B is created for index 2. The forward map now holds B at 2, but the reverse map still gives 2 for A as well as for B. A plain reverse lookup would answer 2 for both. With the cross-check against the forward map, B gives 2 and A gives -1. A wrapper from another list has no reverse entry and also gives -1.

Dropping A's entry at the moment of replacement would make the reverse map exact, but its keys probably also decide which wrappers get cleaned up, so I leave creation as it is and do the check in the lookup. A short comment beside the reverse assignment records why the old entry survives. I compare with object.ReferenceEquals because the question concerns this particular wrapper, not one that happens to compare equal.

The method is internal, which is enough for the assembly's own code and adds nothing to the public surface. A null argument gets the dictionary's ArgumentNullException. The answer is the index used at creation; whether the native set can reorder afterwards still has to be checked. Tests should pin down a fresh wrapper, a replaced one, its replacement, and a wrapper belonging to a different list.

@@ -57,12 +57,32 @@
             return (dictValue);
         }
 
+        /// <summary>
+        /// Returns the position the given wrapper was created for, or -1 when this list did not
+        /// create it or when another wrapper has since taken that position.
+        /// </summary>
+        internal int GetWrapperPosition(QuadriBaseLocationalAttribute attribute)
+        {
+            int index;
+            if (!m_LocationalAttributeIndices.TryGetValue(attribute, out index))
+            {
+                return -1;
+            }
+
+            // A replaced wrapper is still in the reverse map, so the forward map has the last word.
+            QuadriBaseLocationalAttribute current;
+            bool isCurrent = m_LocationalAttributes.TryGetValue(index, out current) && object.ReferenceEquals(current, attribute);
+            return isCurrent ? index : -1;
+        }
+
         unsafe private QuadriBaseLocationalAttribute CreateQuadriLocationalAttribute(nvdb.LocationalAttributeSet* locationalAttributeSet, int index)
         {
             QuadriBaseLocationalAttribute newAttribute = CreateLocationalAttribute(locationalAttributeSet);
             // The indexer replaces any wrapper already at this index instead of throwing as Add
             // would.
             m_LocationalAttributes[index] = newAttribute; // update or add to dictionary
+            // A wrapper replaced above keeps its own entry here, so it is still reported as owned;
+            // GetWrapperPosition allows for that.
             m_LocationalAttributeIndices[newAttribute] = index;
 
             return (newAttribute);
